The ambient dust around workshop lamps is picked in a crude way. When more than eight lamps are within 12 units, the first eight in scene order play, so the lamps next to the player can stay bare while distant ones glow. A viewer standing near the 12-unit edge makes emitters stop and restart, and every stop wipes the live motes at once, so dust visibly pops out. Dust also keeps drifting under a lamp that has been switched off or dimmed to zero. Dust should favour the nearest lit lamps, stay steady at the edge, and fade out quietly.

Right now `RefreshVisibility` walks `_dust` in list order, which is simply the order `Initialize` met the matching lamps while going through the scene roots. Each emitter passes if the component is active, `PresentationSettings.AmbientDust` is on, there is a viewer, the squared distance is under 144, and fewer than eight have been counted so far. The comment there says as much: at most eight play, "taken in list order rather than by nearness". Every emitter that fails the test gets `Stop(true, StopEmittingAndClear)` unless it is already stopped.

That causes three visible problems. The cap is filled by scene order, not by what the player is looking at. The single 12-unit threshold has no margin, so a viewer hovering at the edge flips an emitter on and off every 0.4 s check. And because every hide clears, up to 18 live motes vanish in one frame each time. There is a fourth problem: emitters keep no link to their lamp once created, so switching a lamp off or setting its intensity to zero leaves dust floating in the dark.

Take a worked case. Ten lamps are within range. The first eight in list order sit 11 units away, and the last two sit 3 units away. Today the eight at 11 units take every slot and the two lamps the player is standing beside show nothing. After the rework, the candidates are sorted by squared distance. The two at 3 units (9) come first, then six of the 11-unit lamps (121). Equal distances fall back to list index, so the result is deterministic.

For the edge flicker I use hysteresis: 12 units to start, 13 units to keep going. In squared terms that is 144 to show and 169 to keep. A viewer at 12.5 units from a playing emitter gives 156.25. Today that fails `< 144f` and the motes are cleared. With the new rule it stays under 169 and keeps emitting. A viewer at 11.9 units from an idle emitter gives 141.61, which starts it under both the old and the new rule. Only emitters already marked shown get the wider radius, so the start radius does not grow.

To know which emitters were shown, I keep a parallel list of flags instead of trusting `isStopped` or `isPlaying`. After a soft stop the particle system still has live particles. I would rather not depend on exactly how those properties report during the drain. My own flag says plainly whether this class last asked the emitter to play. The lamp itself goes into another parallel list, filled right after `_dust.Add`. The seed comment in `Create` rests on `_dust.Count` being read before the add, and that stays true.

Hiding now comes in two kinds. If the emitter only lost its slot, because it moved out of range or was pushed out by nearer lamps, it gets `StopEmitting`. Its motes finish their 3–6 s lives and then the system goes idle. If the reason is that dust should not exist at all, it still clears at once. That covers the ambient-dust setting being off, no viewer, the component being inactive, and the lamp being off. Someone turning the option off expects the motes gone, and glowing specks under a dark lamp look wrong. The hard path also clears an emitter that is still draining after an earlier soft stop: the check is "was shown, or `particleCount > 0`". A lamp switched off during the fade therefore takes its leftover motes with it. Otherwise the hard path does nothing on an already quiet emitter, which keeps the 0.4 s pass cheap across up to 48 emitters.

A lamp counts as lit when the reference survives, `isActiveAndEnabled` is true and `intensity` is above zero. `Initialize` still collects only lamps that were active at setup, with `GetComponentsInChildren<Light>(false)`. I leave that alone on purpose, because `DustEmitterCount` is read from outside, probably by the scene controller that fetches this component, and widening the collection would change that number. So lamps that start inactive still get no dust. Lamps that start lit and are later switched off now lose their dust and get it back when switched on again.

For selection, the candidates are a reused list of (squared distance, index) tuples. The list is cleared, filled, sorted with the default tuple comparer and trimmed to eight. The default comparer orders by distance first and then by index, which gives the tie-break without a custom comparison. Membership is then checked with a short linear scan over at most eight entries. A hash set or a sort over every emitter would cost more than it saves at these sizes. Reusing the list also avoids allocating every check.

Another approach the code hints at is to leave the list-order loop as it is and only sort `_dust` once in `Initialize` by distance to the starting viewer. That breaks as soon as the player walks across the workshop, so the sort has to follow the viewer on every check.

`OnDisable` already stops and clears every emitter. It now also resets the shown flags. Otherwise a flag would stay true after the clear, and a later soft hide would issue a pointless stop. I also add an `OnEnable` that zeroes `_nextVisibilityCheck`, so that after re-enabling, the dust is picked on the next `Update` instead of waiting for whatever was left of the 0.4 s interval. The unscaled-time scheduling in `Update` does not change, and neither does the `PresentationSettings.Flush()` call.

`RefreshVisibility` also runs at the end of `Initialize`, possibly while the component is inactive. In that case nothing qualifies, and every emitter takes the hard path. The new emitters were cleared in `Create` and were never shown, so no stop call is made. Emitters that were destroyed from outside are skipped instead of throwing on `transform`. `OnDestroy` already tolerates destroyed children in the same way.

Nothing else changes. The purchase glimmer, `Celebrate`, the seeds, the cap of 48, the distances themselves and `DustEmitterCount` all stay as they are, so the HUD's `Celebrate(puffPosition)` call and the controller's `GetComponent<WorkshopFeedback>()` behave exactly as before. The comments that described list-order selection and the unconditional clear become false, so they are rewritten where they stand.

Tests should pin the following: nearest-first selection, with the ten-lamp case above yielding indices 8, 9, 0–5; an emitter at 12.5 units staying on once shown but not starting from idle; an emitter pushed out of the eight keeping its particles after the check but no longer emitting; switching a lamp off, or setting its intensity to 0, clearing that emitter's particles on the next check; turning `AmbientDust` off clearing everything; and `DustEmitterCount` unchanged for a scene that mixes inactive and active lamps.

@@ -6,9 +6,18 @@
     public sealed class WorkshopFeedback : MonoBehaviour
     {
         /// <summary>
-        /// One looping emitter per matching lamp, capped at 48.
+        /// One looping emitter per matching lamp, capped at 48. The nearest lit lamps play,
+        /// at most 8 at a time.
         /// </summary>
         private readonly List<ParticleSystem> _dust = new();
+        // Parallel to _dust: the lamp each emitter sits under, and whether it was last asked to play.
+        private readonly List<Light> _dustLamps = new();
+        private readonly List<bool> _dustShown = new();
+        private readonly List<(float sqrDistance, int index)> _candidates = new();
+        // 12 units to start, 13 units to keep playing, so the edge does not flicker.
+        private const float ShowDistanceSqr = 144f;
+        private const float HideDistanceSqr = 169f;
+        private const int MaxActiveDust = 8;
         private ParticleSystem _purchase;
         private Material _material;
         private Transform _viewer;
@@ -33,6 +42,9 @@
                     if (lamp.type != LightType.Point || lamp.name != "Warm pool of light" || _dust.Count >= 48) continue;
                     var emitter = Create("Dust in lamplight", lamp.transform.position + Vector3.down * 0.6f, false);
                     _dust.Add(emitter);
+                    // The lamp is kept so the dust follows it being switched off or dimmed to zero.
+                    _dustLamps.Add(lamp);
+                    _dustShown.Add(false);
                 }
             }
             // Created after the dust loop, so its seed follows the final dust count.
@@ -110,6 +122,12 @@
             _purchase.Emit(18);
         }
 
+        private void OnEnable()
+        {
+            // Pick emitters on the first Update after re-enabling instead of waiting out the interval.
+            _nextVisibilityCheck = 0f;
+        }
+
         private void Update()
         {
             // Unscaled time keeps the check running while timeScale is 0.
@@ -120,26 +138,75 @@
 
         private void RefreshVisibility()
         {
-            int active = 0;
-            foreach (var dust in _dust)
-            {
-                // A 144 squared distance means 12 units. At most 8 emitters play, taken in list
-                // order rather than by nearness. Stopping also clears live motes.
-                bool show = isActiveAndEnabled && PresentationSettings.AmbientDust && _viewer != null && (dust.transform.position - _viewer.position).sqrMagnitude < 144f && active < 8;
-                if (show)
+            bool allowed = isActiveAndEnabled && PresentationSettings.AmbientDust && _viewer != null;
+            _candidates.Clear();
+            if (allowed)
+            {
+                var viewerPosition = _viewer.position;
+                for (int i = 0; i < _dust.Count; i++)
                 {
-                    active++;
+                    if (_dust[i] == null || !IsLampLit(i)) continue;
+                    float sqrDistance = (_dust[i].transform.position - viewerPosition).sqrMagnitude;
+                    // Emitters already playing keep going out to the wider radius.
+                    float limit = _dustShown[i] ? HideDistanceSqr : ShowDistanceSqr;
+                    if (sqrDistance < limit) _candidates.Add((sqrDistance, i));
+                }
+                // Nearest first; equal distances fall back to list order.
+                _candidates.Sort();
+                if (_candidates.Count > MaxActiveDust)
+                    _candidates.RemoveRange(MaxActiveDust, _candidates.Count - MaxActiveDust);
+            }
+
+            for (int i = 0; i < _dust.Count; i++)
+            {
+                var dust = _dust[i];
+                if (dust == null) continue;
+                if (IsSelected(i))
+                {
+                    _dustShown[i] = true;
                     if (!dust.isPlaying) dust.Play();
                 }
-                else if (!dust.isStopped)
+                else
+                    // Losing a slot lets motes live out their lives; a dark lamp or disabled dust clears them.
+                    HideDust(i, !allowed || !IsLampLit(i));
+            }
+        }
+
+        private bool IsSelected(int index)
+        {
+            foreach (var candidate in _candidates)
+                if (candidate.index == index) return true;
+            return false;
+        }
+
+        private bool IsLampLit(int index)
+        {
+            var lamp = _dustLamps[index];
+            return lamp != null && lamp.isActiveAndEnabled && lamp.intensity > 0f;
+        }
+
+        private void HideDust(int index, bool clear)
+        {
+            var dust = _dust[index];
+            if (clear)
+            {
+                // Also catches an emitter still draining after an earlier soft stop.
+                if (_dustShown[index] || dust.particleCount > 0)
                     dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
+            else if (_dustShown[index])
+                dust.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _dustShown[index] = false;
         }
 
         private void OnDisable()
         {
-            // Update won't run while disabled, so everything is stopped here.
-            foreach (var dust in _dust) if (dust != null) dust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Update won't run while disabled, so everything is stopped and cleared here.
+            for (int i = 0; i < _dust.Count; i++)
+            {
+                if (_dust[i] != null) _dust[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                _dustShown[i] = false;
+            }
             if (_purchase != null) _purchase.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             PresentationSettings.Flush();
         }
